On the ZALRIVIA main screen, only the R201 Process Value group is given the shared tag list when the form loads. The other R201 groups, all of the R202 groups and the whole utility column receive tag names but no list, so anything a group does through that list can work in one corner of the screen only. Every realtime tag group on this screen should be connected to the same shared tag list before its tags are registered. Titles, tag names and their order must stay as they are.

The Load handler starts by assigning CubeEq.fTagList to taggrpR201PV.fTagList, then sets that group's title and registers its tags. The comment beside it says outright that this is the only group to get the list and that all the others receive only tag names. The header comment says the same: the shared state is handed to the first group. So the gap is in this form's own wiring and not in some rare path; it is there every time the screen loads.

The cause looks like an assignment that was written for the first group and never carried over to the rest. fTagList is set through taggrpR201PV, and C# does not allow a static member to be reached through an instance, so it belongs to each control separately. Setting it on one group therefore does not in itself set it on its neighbours. Unless the control fills the member by some other route, which still has to be checked in its own code, the remaining groups keep whatever value they start with, most probably null.

Take two groups as examples. Under the present lines, taggrpR201PV ends up with fTagList referring to the CubeEq.fTagList object, while taggrpR202PV gets the title "R202 Process Value" and its tag names, with fTagList never touched by this handler. Under the new lines both refer to the same object. taggrpUtilityT_LEVEL goes the same way: today it gets only its title "Utility T-281~4 LEVEL" and its tags, and afterwards it also holds the shared list.

What an operator notices depends on what the group control does with the list. I expect it to be used for picking or looking up tags, in which case a group without it probably does nothing or fails at the moment it is needed. I do not want to claim more than that from here. The asymmetry alone is enough reason to act, because nothing in the handler suggests that the R201 process values deserve the list and the R202 process values do not.

The handler already falls into three sections, marked by the comments for R201, R202 and the utilities. I want the assignment at the head of each section, covering every group in it: six for R201, six for R202 and ten for the utility column. That keeps the present order for the first group, where the list is in place before the title and the first tagAdd, and gives every other group the same guarantee. The order matters because tagAdd or makeGrid may well read the list while building.

One alternative is a single assignment line next to each title. It would work, but it spreads the same statement over the whole handler and depends on someone remembering it for each new group, which is how a gap like this arises. It is also easy to miss for the two _sub groups, which the header says get no title, so there is no title line to sit beside. Another alternative is to walk the form's controls and set the list on anything of the right type, but that hides which groups are meant and depends on how the panels are nested.

Within each section I loop over an array of the groups, written one per line in the order in which they are filled. The element type is left to inference, since the groups should all be the same realtime tag control, and that avoids depending on which namespace the control lives in. The body is the same assignment that taggrpR201PV has now, so no new member of the control or of CubeEq comes into play. The loop variable is scoped to its loop, so the three loops can share a name without clashing.

Edge cases are few. If CubeEq.fTagList were null when the form loads, the first group would get null today and every group would get null afterwards, and I add no handling for that. All the groups share one list object, so if a group attaches itself to the list or remembers itself there when it is assigned, the setter has to cope with several groups. That is worth a look in the control before this goes in.

Three comments stop being true and have to move with the behaviour: the header sentence about the first group, the remark that taggrpR201PV is the only one, and, less strictly, the summary of the Load handler, which should mention the new first step of each section. The title lines and the tagAdd calls that follow each section head stay as they are. The constructor keeps its signature, so the screen test that opens this form and the utility form that keeps a field of this type need no change.

A test should open the form, collect all the realtime tag groups and check that each one's fTagList is the same reference as CubeEq.fTagList, assuming the member can be read. Checking the count as well, twenty-two groups, catches one that slips out of the arrays. The two _sub groups and the single groups at the end of the utility column deserve explicit mention, since they are the easiest to forget. An assertion that the R201 and R202 process value titles are unchanged would guard against accidental damage around the section heads.

@@ -5,8 +5,8 @@
  * each starting with the title "-". The Load handler fills the groups in screen order. For each
  * group it sets a title (except for the two _sub groups), registers tag names one at a time with
  * tagAdd, and then calls makeGrid, always in that order. CubeEq.fTagList is the shared state: it
- * is handed to the first group and shown and hidden after every group is built. The other methods
- * have empty bodies.
+ * is handed to every group of a section before that section is filled, and is shown and hidden
+ * after every group is built. The other methods have empty bodies.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +30,29 @@
         /// Runs once when the form loads, after the constructor, so every group control already
         /// exists. Groups are filled top to bottom in the order they appear on screen: R201 PV at y
         /// 398 down to Kind at y 860, then the same for R202, then the utility column from y 114 to
-        /// y 854.
+        /// y 854. Each of these three sections starts by handing CubeEq.fTagList to all of its
+        /// groups, so the list is in place before the first tagAdd.
         /// </summary>
         private void FormScadaZALRIVIA_Main_Load(object sender, EventArgs e )
         {
             // frame tag 그룹 표시 작성
             // R201 탱크 V & Process
-            taggrpR201PV.fTagList = CubeEq.fTagList;
+            // fTagList belongs to each group separately, so every group has to be given the shared
+            // list. The R202 and utility sections below start the same way.
+            foreach (var grp in new[]
+            {
+                taggrpR201PV,
+                taggrpR201SV,
+                taggrpR201V,
+                taggrpR201V_sub,
+                taggrpR201Process,
+                taggrpR201Kind
+            })
+            {
+                grp.fTagList = CubeEq.fTagList;
+            }
+
             taggrpR201PV.Title = "R201 Process Value";
-            // taggrpR201PV is the only group that gets CubeEq.fTagList in this method. All the
-            // others receive only tag names.
             taggrpR201PV.tagAdd("WI-01_PV");
             taggrpR201PV.tagAdd("T-011_PV");
             taggrpR201PV.tagAdd("T-012_PV");
@@ -157,6 +170,19 @@
             taggrpR201Kind.makeGrid();
 
             // R202 탱크 V & Process
+            foreach (var grp in new[]
+            {
+                taggrpR202PV,
+                taggrpR202SV,
+                taggrpR202V,
+                taggrpR202V_sub,
+                taggrpR202Process,
+                taggrpR202Kind
+            })
+            {
+                grp.fTagList = CubeEq.fTagList;
+            }
+
             taggrpR202PV.Title = "R202 Process Value";
             // The R202 value list has nine names, not ten, because it has a single LI entry. Its
             // temperature tags use the TI- prefix where R201 uses T-.
@@ -270,6 +296,24 @@
             taggrpR202Kind.tagAdd("packing");
             taggrpR202Kind.makeGrid();
 
+            // Utility groups, the whole right-hand column
+            foreach (var grp in new[]
+            {
+                taggrpUtilityT_LEVEL,
+                taggrpUtilityT_Value,
+                taggrpUtilityT_Pump,
+                taggrpUtility_VacuumPump,
+                taggrpUtility_scrubber,
+                taggrpUtility_CoolantPump,
+                taggrpUtility_CoolantTemp,
+                taggrpUtility_B251,
+                taggrpUtility_B252,
+                taggrpUtility_PV511
+            })
+            {
+                grp.fTagList = CubeEq.fTagList;
+            }
+
             // Utility T
             taggrpUtilityT_LEVEL.Title = "Utility T-281~4 LEVEL";
             // Four level tags, LI-281 to LI-284. The next two groups use the same 281 to 284
